Leaving the replay is only checked thoroughly on one path. The Exit test compares the car's position, rotation and linear velocity, but not its angular velocity, so a car that comes back spinning would pass. Resume only checks that the replay is no longer active, not that time runs again and the car's inputs are unlocked. Exiting a saved clip, or coming back from a refused clip, is never checked for a fully live world. I want the same complete "back to live play" check on every way out of the replay, including a clip played and then exited.

Today ExitReturnsToTheLiveWorldAsItWas is the only test that looks closely at the state after leaving the replay. It keeps the position, linear velocity and rotation of car.Rigid in three locals before pressing P. After "click Exit" it asserts that RCCP_ReplayDirector.IsActive is false, that Time.timeScale is 1, that the three values match exactly, and that car.Inputs.ReplayLocked is false. That is a good check, but it has two gaps.

The first gap is angular velocity. The test holds W for half a second before taking the snapshot, and its comment says this is so the check also covers velocity. A car pressed into a barrier can carry some yaw or pitch rate as well. If Exit restored the linear velocity but left the angular velocity at whatever playback last wrote, the car would come back live with a spin it did not have. None of the present assertions would notice.

The second gap is that the other exits check much less. After "click Resume", ResumeDrivesOnFromTheReplayMoment asserts only that IsActive is false. It does not check that timeScale is back to 1 or that the inputs are unlocked. SavedClipIsListedNewestFirstAndPlays exits a clip and asserts only that Director.IsPlayingClip is false. After a refused clip, DamagedClipFilesAreRefusedAndTheGameGoesOn asserts that IsActive is false and then relies on the car's speed. Exit from a clip is the path most likely to forget the live state, because the director swaps the live buffer for a loaded one. No test compares the car before and after that path at all.

I want one definition of "live again" and one of "restored exactly", used everywhere the replay is left. I will put a small readonly struct in the test class that takes the car's Rigid position, rotation, linear velocity and angular velocity in its constructor. Next to it go two static helpers. AssertLive asserts that no replay is active, timeScale is 1 and ReplayLocked is false. AssertRestored calls AssertLive and then compares the four values exactly.

I am not simply adding a fourth local and a fourth Assert.Equal to the existing test. The same snapshot is needed again in a new clip test, and three more tests need the partial check. Copying a block of three or seven asserts into each would invite the copies to drift apart.

The Exit test then takes a LiveState instead of the three locals. Its NotEqual guard compares against before.Position, and its block of asserts becomes one call to AssertRestored. Every old check is still made: IsActive, timeScale, position, rotation, linear velocity and ReplayLocked. Angular velocity is added. The IsCut check on Director.Buffer.NextFrame stays where it is, because a cut belongs to live replay, not to the general notion of being live.

Resume cannot use AssertRestored, because it intends to move the car to the recorded pose. There I replace the single IsActive assert with AssertLive(car), and keep the check that the car sits at the recorded position and the NewestFrame check. This tightens the test: Resume must now also leave timeScale at 1 and the inputs unlocked. The test already goes on to "hold W" and expects the car to move more than a metre, so this is the state it already depends on, only now stated directly.

In the saved-clip test, the lines after "click Exit" still assert that IsPlayingClip is false, and they gain AssertLive(Player). In the damaged-clip test, the IsActive assert after the refusal becomes AssertLive(Player). The speed check that follows stays as it is. AssertLive keeps the IsActive part, so nothing is loosened in any of these tests.

The new test, ExitFromASavedClipReturnsToTheLiveWorldAsItWas, runs the Drive, presses P, clicks Save and Exit, and ends up in the live world again. It then holds W for half a second, as the Exit test does, so the snapshot has non-zero linear velocity. Next it plays clip 1 through "call \"Replay Clips\" Play 1" and waits 0.1 s. That is the only clip in this fresh data folder, so clip 1 is the one just saved. It then seeks to 2 with "call \"Replay Director\" Seek 2", clicks Play Pause and waits a second. While the clip is playing it asserts that IsPlayingClip is true and that the car has moved away from the snapshot position, so that the later equality checks cannot pass trivially. Finally it clicks Exit and asserts that IsPlayingClip is false and that AssertRestored holds against the snapshot.

Here is what the tighter checks mean for one case. Say Exit restores position, rotation and linear velocity but leaves angularVelocity at the last replayed value, for example (0, 0.3, 0) rad/s, where the snapshot had about (0, 0, 0). Under the present assertions the Exit test passes. Under the new ones, Assert.Equal of the snapshot's AngularVelocity against car.Rigid.angularVelocity fails, reporting both vectors. In a second case, Resume leaves timeScale at 0. Today the Resume test only fails later, and indirectly, when "hold W", "wait 1" yields no new frames and the NewestFrame range check fails. With AssertLive it fails right after the click, on the timeScale assertion.

There are some edge cases to check. The Seek and Play Pause commands behave the same on a clip as on the live buffer, I would assume, because the clip plays through the same director and bar. This still has to be confirmed by running the new test. Rigidbody.angularVelocity is plain Unity API on the same Rigid the file already reads, so no new import is needed. The file header's description of Exit gets a few more words to say that exiting a saved clip must also put the car back. Public names stay unchanged, and every existing assertion is either kept or folded into a helper that makes the same check.

@@ -2,7 +2,8 @@
  * Tests the replay on the track scene after a scripted ten-second drive that ends in a barrier.
  * Pressing P enters the replay paused with timeScale 0, Play sets timeScale to 1, and the bar's
  * buttons change speed, rewind, seek, exit or resume live driving. Exit must put the car back
- * exactly as it was, while Resume cuts the recording at the shown frame and drives on from there.
+ * exactly as it was, whether a live replay or a saved clip was shown, while Resume cuts the
+ * recording at the shown frame and drives on from there.
  * Other tests save clips into the data folder's ReplayClips, list them, play them and load them
  * back byte for byte. Damaged clip files must be refused without stopping the game.
  */
@@ -27,6 +28,40 @@
         /// </summary>
         static RCCP_ReplayDirector Director => RCCP_ReplayDirector.Current;
         static RCCP_CarController Player => RCCP_SceneManager.Instance.activePlayerVehicle;
+
+        // The live car's physical state, taken before a replay so that leaving the replay can be
+        // compared with it.
+        readonly struct LiveState
+        {
+            public readonly Vector3 Position, Velocity, AngularVelocity;
+            public readonly Quaternion Rotation;
+
+            public LiveState(RCCP_CarController car)
+            {
+                Position = car.Rigid.position;
+                Rotation = car.Rigid.rotation;
+                Velocity = car.Rigid.linearVelocity;
+                AngularVelocity = car.Rigid.angularVelocity;
+            }
+        }
+
+        // Live play again: no replay active, time at normal speed and the car's inputs unlocked.
+        static void AssertLive(RCCP_CarController car)
+        {
+            Assert.False(RCCP_ReplayDirector.IsActive);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(car.Inputs.ReplayLocked);
+        }
+
+        // Live play again with the car exactly as it was when the state was taken.
+        static void AssertRestored(RCCP_CarController car, LiveState before)
+        {
+            AssertLive(car);
+            Assert.Equal(before.Position, car.Rigid.position);
+            Assert.Equal(before.Rotation, car.Rigid.rotation);
+            Assert.Equal(before.Velocity, car.Rigid.linearVelocity);
+            Assert.Equal(before.AngularVelocity, car.Rigid.angularVelocity);
+        }
 
         // The frame the replay shows now, from the replay's public timeline.
         static long ShownFrame(RCCP_ReplayDirector d)
@@ -116,23 +151,37 @@
             // check below also covers velocity.
             session.Run("hold W", "wait 0.5");
             RCCP_CarController car = Player;
-            Vector3 position = car.Rigid.position, velocity = car.Rigid.linearVelocity;
-            Quaternion rotation = car.Rigid.rotation;
+            var before = new LiveState(car);
 
             session.Run("press P", "wait 0.1", "call \"Replay Director\" Seek 2", "click \"Play Pause\"", "wait 1");
             // Playback must really move the car, otherwise the restore checks after Exit would
             // pass trivially.
-            Assert.NotEqual(position, car.Rigid.position);
+            Assert.NotEqual(before.Position, car.Rigid.position);
             session.Run("click Exit");
 
-            Assert.False(RCCP_ReplayDirector.IsActive);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(position, car.Rigid.position);
-            Assert.Equal(rotation, car.Rigid.rotation);
-            Assert.Equal(velocity, car.Rigid.linearVelocity);
-            Assert.False(car.Inputs.ReplayLocked);
+            AssertRestored(car, before);
             // After Exit, the next frame the buffer will record is marked as a cut.
             Assert.True(Director.Buffer.IsCut(Director.Buffer.NextFrame));
+        }
+
+        [Fact]
+        public void ExitFromASavedClipReturnsToTheLiveWorldAsItWas()
+        {
+            using var session = new Session("track", MenuTests.TempData());
+            session.Run(Drive);
+            // Save the drive as the only clip, go back live and push on, so the car has velocity.
+            session.Run("press P", "wait 0.1", "click Save", "click Exit", "hold W", "wait 0.5");
+            RCCP_CarController car = Player;
+            var before = new LiveState(car);
+
+            session.Run("call \"Replay Clips\" Play 1", "wait 0.1", "call \"Replay Director\" Seek 2", "click \"Play Pause\"", "wait 1");
+            Assert.True(Director.IsPlayingClip);
+            // The clip must really move the car, otherwise the restore checks would pass trivially.
+            Assert.NotEqual(before.Position, car.Rigid.position);
+            session.Run("click Exit");
+
+            Assert.False(Director.IsPlayingClip);
+            AssertRestored(car, before);
         }
 
         [Fact]
@@ -146,7 +195,7 @@
             Vector3 there = Director.Buffer.Vehicle(frame, Director.Capture.SlotOf(car)).position;
 
             session.Run("click Resume");
-            Assert.False(RCCP_ReplayDirector.IsActive);
+            AssertLive(car);
             Assert.Equal(there, car.Rigid.position);
             // Resume drops the frames after the shown one, so the shown frame becomes the newest
             // frame.
@@ -181,6 +230,7 @@
             Assert.True(Director.IsPlayingClip);
             session.Run("click Exit");
             Assert.False(Director.IsPlayingClip);
+            AssertLive(Player);
         }
 
         [Fact]
@@ -239,7 +289,7 @@
             // Back away from the barrier the drive ended on.
             string shown = session.Run("call \"Replay Clips\" Play " + Path.Combine(Path.GetDirectoryName(path), "newer.rccpreplay"), "hold S", "wait 3", "show");
             Assert.Contains("replay clip refused", shown);
-            Assert.False(RCCP_ReplayDirector.IsActive);
+            AssertLive(Player);
             // Holding S after the refusal must reverse the car off the barrier at faster than 2
             // m/s, which shows live play went on.
             Assert.True(Player.speed < -2f, shown);
